Settings lookups depend on who is signed in and on the state of the data share, and both can change while a lookup runs. Today a share that reconnects at the same path keeps using the old connection. A failed first attempt to open the shared store is never retried, and a sign-out at the wrong moment yields a key prefix belonging to nobody. Each lookup should work from one consistent view, be safe from several threads, and follow a reconnect, including a fresh sync of the local copy. Existing keys and prefixes must stay the same.

The lookups in this class are static and may be called from anywhere, yet they lean on state that other parts of the program change at will: the current user, whether the share is online, the share path and the open connection. The present code reads several of these more than once within a single call and keeps its own cached stores in static fields without any lock around the shared ones. Each of the weaknesses I want to remove comes from that combination.

The most practical one is the reconnect. GetSharedInstance rebuilds the remote store only when DataSharePath differs from lastRemotePath. The store, however, is built from SharedConfigController.Instance.SQLiteConnection, and that connection is not part of the comparison. If the share drops and comes back at the same location with a new connection object, nothing notices.

Take a share path P with connection A on the first call and connection B later. Under the present lines the first call records P and builds the pair on A; the later call finds P equal to P, skips the whole block and returns the pair still bound to A. With the connection compared as well, the later call finds that B is not A, builds a store on B and returns a pair over it. A third call with P and B reuses that pair.

The second weakness is the order of assignments. lastRemotePath is set before the remote store is constructed. If that constructor throws, the path is already recorded, so the next call believes everything is in place. On a first attempt RemoteFailoverInstance is still null, so a call without a root returns null and a call with a root wraps null in a decorator. After a move from one share to another it is subtler: the pair for the previous share comes back under the new path. Recording path and connection only once both objects exist turns this into a plain retry on the next call.

The same ordering problem exists without any exception. A second thread that arrives while the first is between the path assignment and the failover assignment sees a matching path and takes whatever the field holds. The local copy has a small version of this too: it is stored in LocalSharedInstance first and has CanWrite set to false afterwards, so another thread can briefly hold a store that is still writable. I construct it in a local variable, switch writing off, and only then publish it.

For the user prefixes the trouble is the double read of CurrentUser. The check sees a user, then the concatenation reads the property again with a null-conditional access. If the user signs out in between, GetUserInstance("grid") yields "core.settings.userspecific..grid.", a prefix that belongs neither to a user nor to the UI, and a value written there is effectively lost. Reading the user once means that for identifier u1 the result is "core.settings.userspecific.u1.grid.", or "core.settings.ui.grid." if the sign-out came first.

Both user lookups need that same single read, so I put it in one helper that returns the prefix without a trailing dot. The two methods differ in how they finish the prefix, and that must survive because stored keys depend on it. GetUserInstance without a root adds nothing, while GetUserSharedInstance always adds a dot. For u1 and no root they therefore still give "core.settings.userspecific.u1" and "core.settings.userspecific.u1.". It would be tempting to make the two agree, but that would strand existing values.

For the shared side I considered simply putting one lock around the whole of GetSharedInstance. It would be shorter, but it would call into the two controllers and the background queue while holding the lock. If one of them takes its own lock and probably somewhere asks for settings, that invites a deadlock. So I read the controllers before taking the lock, hold it only for constructing and comparing stores, and queue the sync after releasing it.

Reading before the lock has a small cost. A thread that picked up an old path and connection and was then delayed can rebuild the old pair after a faster thread has built the new one. The next call sees the mismatch and rebuilds again, so the state corrects itself at the price of an extra rebuild and sync. The slow caller gets what it would have got by finishing a moment earlier. I find that acceptable for an event as rare as a share moving.

Reading the connection once also closes the gap between its null check and its use. At present it is checked against null in the condition and fetched again for the constructor, so a share that closes in between hands null to the store. In the new form the variable that was checked is the one passed on. I keep the present short circuit as well: SharedConfigController is not consulted while the share is offline, and the local copy is still created before either question is asked.

The lock is separate from the one guarding the global store. Opening the shared stores has nothing to do with the global one, and sharing a lock would make every global lookup wait while a shared store is being built. The connection is remembered as a plain object and compared by reference, because identity is the only question here. This relies on the controller handing out the same connection object until it really reconnects. The null check suggests it holds one, but that has to be checked, since a property creating a new connection on each read would cause a rebuild every time.

One effect is visible to callers: the background sync between the remote store and the local copy is now queued after a reconnect too, not only after a change of path. I think that is right, since the shared data may have moved on while this machine was offline and the local copy is the fallback. Only the call that performed the rebuild queues it, so concurrent callers do not add duplicates for the same rebuild. The separate static field for the remote store is no longer needed, because only that call uses it.

A store that a caller already holds is not rebound. Someone who fetched a shared store before the reconnect keeps the one built on the old connection until asking again. Rebinding existing stores would mean changing the failover or decorator classes, which goes beyond choosing a store, so I state the rule in the documentation of the return value instead. The public methods and their signatures stay as they are; callers such as the settings accessor that uses GetUserInstance(null) continue to compile and receive the same prefix.

Tests should pin the four prefix shapes, signed in and signed out, with and without a root, for both user lookups. For the shared store they should cover a repeated call with unchanged path and connection returning the same instance, a new connection at the same path returning a different one and queuing exactly one sync, and a null connection falling back to the local copy. A construction that fails once and then succeeds is the remaining case: the second call must return a working pair rather than null. If the controllers cannot be substituted easily, the prefix cases are probably the simplest place to start.

@@ -5,7 +5,9 @@
  * legacy settings still kept in AppSet. Per-user and UI variants reuse that store with a key
  * prefix built from the signed-in user's identifier. Shared settings fall back to the same
  * prefixed store when data sharing is off. When sharing is on, they use a read-only local SQLite
- * copy, or a remote store with failover to that copy while the share is online.
+ * copy, or a remote store with failover to that copy while the share is online. The failover pair
+ * is rebuilt, and a sync with the local copy queued, whenever the share path or the connection
+ * changes. Each lookup reads the signed-in user and the state of the share only once.
  */
 using System;
 using System.IO;
@@ -44,10 +46,16 @@
     {
         public event EventHandler<UserSettingChangedEventArgs> UserSettingChanged;
         /// <summary>
-        /// Data-share path that the current remote store and failover pair were built for; a
-        /// differing path makes GetSharedInstance rebuild them.
+        /// Data-share path that the current failover pair was built for; a differing path makes
+        /// GetSharedInstance rebuild it.
         /// </summary>
         static string lastRemotePath = "";
+        /// <summary>
+        /// Connection that the current failover pair was built on. It is only compared by
+        /// reference; another connection at the same path also makes GetSharedInstance rebuild
+        /// the pair.
+        /// </summary>
+        private static object lastRemoteConnection = null;
 
         /// <summary>
         /// Singleton pattern
@@ -55,7 +63,11 @@
         private static IUserSettings SingletonInstanceField = null;
         private static object instanceLock = new object();
         private static UserSettingsSQLite LocalSharedInstance = null;
-        private static UserSettingsSQLite RemoteSharedInstance = null;
+        /// <summary>
+        /// Guards the shared stores and the path and connection they were built for. It is
+        /// separate from instanceLock, so that opening a share does not hold up global settings.
+        /// </summary>
+        private static object sharedInstanceLock = new object();
         private static UserSettingsFailover RemoteFailoverInstance = null;
         
         private static IUserSettings SingletonInstance
@@ -100,38 +112,27 @@
 
         public static IUserSettings GetUserInstance(string root = null)
         {
-            if (AuthController.Instance.CurrentUser != null)
-            {
-                // With a user whose identifier is u1 and root "grid", the prefix is
-                // "core.settings.userspecific.u1.grid."; without a root it is
-                // "core.settings.userspecific.u1".
-                return GetInstance("core.settings.userspecific." + AuthController.Instance.CurrentUser?.UserUniqueIdentifier + (root != null ? "." + root + "." : ""));
-            }
-            else
-            {
-                return GetInstance("core.settings.ui" + (root != null ? "." + root + "." : ""));
-            }
+            // With a user whose identifier is u1 and root "grid", the prefix is
+            // "core.settings.userspecific.u1.grid."; without a root it is
+            // "core.settings.userspecific.u1".
+            return GetInstance(GetUserPrefix() + (root != null ? "." + root + "." : ""));
         }
 
         public static IUserSettings GetUserSharedInstance(string root = null)
         {
-            if (AuthController.Instance.CurrentUser != null)
-            {
-                // Unlike GetUserInstance, the prefix always ends with a dot: for u1 and no root it
-                // is "core.settings.userspecific.u1.", passed to GetSharedInstance as its root.
-                return GetSharedInstance("core.settings.userspecific." + AuthController.Instance.CurrentUser?.UserUniqueIdentifier + "." + (root != null ? root + "." : ""));
-            }
-            else
-            {
-                return GetSharedInstance("core.settings.ui." + (root != null ? root + "." : ""));
-            }
+            // Unlike GetUserInstance, the prefix always ends with a dot: for u1 and no root it
+            // is "core.settings.userspecific.u1.", passed to GetSharedInstance as its root.
+            return GetSharedInstance(GetUserPrefix() + "." + (root != null ? root + "." : ""));
         }
 
         /// <summary>
         /// gets Application specific settings that are user settings but shared accross all users
         /// </summary>
         /// <param name="root"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The store that fits the state of the share at the time of the call. A store that is
+        /// kept stays on the connection it was built with, so ask again after a reconnect.
+        /// </returns>
         public static IUserSettings GetSharedInstance(string root = null)
         {
             // Without data sharing, shared settings live in the global store under the
@@ -141,41 +142,74 @@
                 if( root != null) return GetInstance("sharedSettings." + root);
                 return GetInstance("sharedSettings");
             }
-            if (LocalSharedInstance == null)
-            {
-                LocalSharedInstance = new UserSettingsSQLite(Path.Combine(AppSet.GetAppPath(), "UserSettingsShared.sqlite3"));
-                // The local shared copy is opened read-only.
-                LocalSharedInstance.CanWrite = false;
-            }
+
+            IUserSettings sharedStore = GetSharedStore();
+            if (root == null) return sharedStore;
+
+            return new UserSettingsChRootDecorator(sharedStore, root);
+        }
+
+        /// <summary>
+        /// Picks the store behind shared settings while data sharing is active: the failover pair
+        /// when the share can be reached, the read-only local copy otherwise.
+        /// </summary>
+        private static IUserSettings GetSharedStore()
+        {
+            UserSettingsSQLite local = GetLocalSharedStore();
+
             // The remote store is used only while the share is online and the shared-config
             // controller holds an open SQLite connection; otherwise reads go to the local copy.
-            if (DataSharingController.Instance.DataShareOnline && SharedConfigController.Instance.SQLiteConnection != null)
-            {
-                if (DataSharingController.Instance.DataSharePath != lastRemotePath)
+            if (!DataSharingController.Instance.DataShareOnline) return local;
+
+            // Path and connection are read once and before the lock: the connection that is
+            // checked is the one that is used, and no controller is called with the lock held.
+            var sharePath = DataSharingController.Instance.DataSharePath;
+            var connection = SharedConfigController.Instance.SQLiteConnection;
+            if (connection == null) return local;
+
+            UserSettingsSQLite newRemote = null;
+            UserSettingsFailover failover;
+            lock (sharedInstanceLock)
+            {
+                if (RemoteFailoverInstance == null || sharePath != lastRemotePath || !ReferenceEquals(connection, lastRemoteConnection))
                 {
-                    lastRemotePath = DataSharingController.Instance.DataSharePath;
-                    RemoteSharedInstance = new UserSettingsSQLite(SharedConfigController.Instance.SQLiteConnection);
+                    newRemote = new UserSettingsSQLite(connection);
                     // The failover pair combines the remote store with the local copy as its
                     // fallback.
-                    RemoteFailoverInstance = new UserSettingsFailover(RemoteSharedInstance, LocalSharedInstance);
-
-                    // A background sync between the remote store and the local copy is queued only
-                    // when the share path changes, not on every call.
-                    var a = new Controller.BackgroundActivity.SharedUserSettingsSyncActivity(RemoteSharedInstance, LocalSharedInstance);
-                    Controller.BackgroundActivity.BackgroundController.Instance.EnqueueActivity(a);
+                    RemoteFailoverInstance = new UserSettingsFailover(newRemote, local);
+
+                    // Recorded only once both stores exist, so that the next call tries again
+                    // after a failed construction.
+                    lastRemotePath = sharePath;
+                    lastRemoteConnection = connection;
                 }
-                
-                if( root == null) return RemoteFailoverInstance;
-
-                return new UserSettingsChRootDecorator(RemoteFailoverInstance, root);
-            }
-            else
-            {
-                if (root == null) return LocalSharedInstance;
-
-                return new UserSettingsChRootDecorator(LocalSharedInstance, root);
-            }
-
+                failover = RemoteFailoverInstance;
+            }
+
+            // A background sync between the remote store and the local copy is queued only by the
+            // call that rebuilt the pair, not on every call.
+            if (newRemote != null)
+            {
+                var a = new Controller.BackgroundActivity.SharedUserSettingsSyncActivity(newRemote, local);
+                Controller.BackgroundActivity.BackgroundController.Instance.EnqueueActivity(a);
+            }
+
+            return failover;
+        }
+
+        private static UserSettingsSQLite GetLocalSharedStore()
+        {
+            lock (sharedInstanceLock)
+            {
+                if (LocalSharedInstance == null)
+                {
+                    var local = new UserSettingsSQLite(Path.Combine(AppSet.GetAppPath(), "UserSettingsShared.sqlite3"));
+                    // The local shared copy is read-only before any caller can get hold of it.
+                    local.CanWrite = false;
+                    LocalSharedInstance = local;
+                }
+                return LocalSharedInstance;
+            }
         }
 
         /// <summary>
@@ -184,6 +218,20 @@
         public static IUserSettings GetGlobalInstance()
         {
             return GetInstance();
+        }
+
+        /// <summary>
+        /// Key prefix of the signed-in user, or of the UI when nobody is signed in, without a
+        /// trailing dot.
+        /// </summary>
+        private static string GetUserPrefix()
+        {
+            // CurrentUser is read once, so a sign-out during the call cannot leave a
+            // user-specific prefix without an identifier.
+            var user = AuthController.Instance.CurrentUser;
+            if (user == null) return "core.settings.ui";
+
+            return "core.settings.userspecific." + user.UserUniqueIdentifier;
         }
 
         public static IUserSettings GetInstance(string root = null)
